The text line breaker gets line lengths wrong when the text already has line breaks in it. A real newline or a written \n is counted as ordinary characters, so the line after it is cut short. A written \n that lands at the limit can be split in two by an inserted marker. A character stored as a surrogate pair, such as an emoji, can also be split with a marker between its halves. A width of zero puts a stray marker at the very front. Plain messages must wrap exactly as they do today.

ToMultiline walks the string one char at a time and keeps a running count. Before appending a char it checks whether the count has reached charsPerLine. If it has, it writes the two-character marker backslash-n and resets the count. For plain prose this is right, and the comment's example holds: "abcde" with 2 gives ab\ncd\ne, and no marker ends the text. The problems come from treating every char the same.

The first problem is breaks that are already in the text. A real '\n' is appended and counted like a letter, and the count keeps running across it. Take "abc\ndef" with 3, where the break is a real newline. The first three letters fill the line, so a marker goes in before the newline. The newline then counts as 1, "de" brings the count to 3, and another marker goes in before "f". The result is "abc", a written marker, a real newline, "de", another marker, then "f". That gives an empty line and a second line cut one character short. Expected is "abc\ndef", unchanged.

The written marker is worse, because it is the same two-character form the method itself emits. The layout probably turns it into a break. Take the chars a, b, backslash, n, c, d with 3. The backslash takes the third slot, so a marker is inserted between the backslash and its 'n'. Line one then ends in a stray backslash and line two starts with "n". That is text the layout can no longer read as a break. Messages built elsewhere may well carry such markers already.

The second problem is surrogate pairs. A char is a UTF-16 code unit, and an emoji or other character outside the basic plane is two of them. For the chars a, high surrogate, low surrogate, b with width 1, the present loop puts a marker before each of the last three units. One marker sits between the two halves, which leaves two invalid lone surrogates. They count as two characters as well, although they render as one.

The third problem is the width itself. The current comment admits that 0 yields one leading marker and nothing more, and that a negative width never breaks. Neither is useful: a leading break on a label is a visible glitch, and the two non-positive cases do different things. A width below one cannot hold a character, so I return such text unchanged. That matches what a negative width already gives and only changes the 0 case. The one known caller passes 17, so nothing in use reaches this path. One side effect: a null string with a non-positive width now comes back as null instead of throwing. With a positive width it still throws a NullReferenceException from text.Length, as the foreach did.

For the fix I replace the foreach with an index loop, since both new cases need to look one char ahead or behind. At each index I first ask whether a line break starts there. A small private helper, LineBreakLength, answers with 2 for "\r\n" or a written backslash-n, 1 for a lone '\r' or '\n', and 0 otherwise. When a break is found, the whole sequence is copied as it stands, the index skips past it, and the count goes to zero. Existing breaks are never counted and never split, and the next line starts empty.

Next, if the char is a low surrogate right after a high surrogate, it is appended without touching the count and without the marker check. The marker is only ever placed before a counted char, and the high half is counted, so a pair can get a marker before it but never between its halves. The pair counts once, matching what is seen on screen. A lone low surrogate, with no high half before it, is still counted like any other char, so malformed input is wrapped as before rather than dropped.

I considered splitting the text on its breaks first and wrapping each piece. That would need String.Split with several separators, plus care to put back exactly the break that was there, written or real. It is also harder to keep the property that no marker ends the text. Keeping one pass and reusing the existing count and marker logic for ordinary characters changes less. The rule "a marker only before a character, only once the line is full" is kept word for word, and only the part of the old comment about 0 and negative widths is dropped, because the early return replaces it.

Treating a written backslash-n as a break has one edge. A literal backslash followed by 'n' in free text, for example in a path, is now taken as a break. The output format already means exactly that by those two chars, so the layout would break there anyway. Counting it as a break only makes the wrap agree with what is shown. An escaped backslash before an n is not told apart, and I do not expect such text in these labels.

Plain text without breaks or surrogates goes through the same count and marker checks in the same order as before. The known callers wrap debug messages at 17 and put a colour code in front of the result afterwards, and they get identical strings for ordinary input. Since the prefix is added after the call, it never takes part in the count, before or after this change.

Tests should pin down several cases. "abcde" with 2 still gives ab\ncd\ne. "abc\ndef" with a real newline and width 3 comes back unchanged, and the same goes for "\r\n" and for a written marker. A written marker that sits exactly where a line would fill is neither split nor followed by an extra marker. The chars a, an emoji, b with width 1 give a, marker, emoji, marker, b, with both halves of the emoji adjacent. Width 0 and a negative width return the input unchanged. An empty string still returns an empty string.

The doc comment on the method also needs updating. It currently promises only the plain wrapping, so I extend it to say that existing breaks start a new line and that surrogate pairs count once and stay whole. The new helper gets its own short summary stating the lengths it returns. No public name or signature changes.

@@ -72,22 +72,61 @@
 {
 	/// <summary>
 	/// Breaks the text into lines of at most charsPerLine characters with a written \n, as the
-	/// layout lines expect.
+	/// layout lines expect. A break already in the text, written or real, starts a new line, and
+	/// a surrogate pair counts as one character and is never split.
 	/// </summary>
 	public static string ToMultiline(this string text, int charsPerLine)
 	{
+		// A width below one holds no character, so such text is left unbroken.
+		if (charsPerLine <= 0) return text;
+
 		StringBuilder builder = new StringBuilder();
 		int count = 0;
-		foreach (char c in text)
+		for (int i = 0; i < text.Length; i++)
 		{
+			// A break already in the text is copied as it stands and the next line starts empty.
+			int breakLength = LineBreakLength(text, i);
+			if (breakLength > 0)
+			{
+				builder.Append(text, i, breakLength);
+				i += breakLength - 1;
+				count = 0;
+				continue;
+			}
+
+			char c = text[i];
+
+			// The low half of a surrogate pair goes with the high half before it: it is not
+			// counted again and no marker may come between the two.
+			if (char.IsLowSurrogate(c) && i > 0 && char.IsHighSurrogate(text[i - 1]))
+			{
+				builder.Append(c);
+				continue;
+			}
+
 			// The marker goes in before a character, only once a line is full, so none ends the
-			// text: "abcde" with 2 gives ab\ncd\ne. With 0 one marker comes first and no more
-			// follow; a negative count never breaks.
+			// text: "abcde" with 2 gives ab\ncd\ne.
 			if (count == charsPerLine) { builder.Append("\\n"); count = 0; }
 			builder.Append(c);
 			count++;
 		}
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// The length of the line break that starts at index: 2 for a written \n or \r\n, 1 for a
+	/// lone \r or \n, and 0 when no break starts there.
+	/// </summary>
+	private static int LineBreakLength(string text, int index)
+	{
+		char c = text[index];
+		if (c == '\n') return 1;
+		if (c == '\r')
+		{
+			return (index + 1 < text.Length && text[index + 1] == '\n') ? 2 : 1;
+		}
+		if (c == '\\' && index + 1 < text.Length && text[index + 1] == 'n') return 2;
+		return 0;
 	}
 }
 
